The deck guard goes wrong when the ship it follows is replaced or destroyed. A player who boards a second ship and sits down at once can be put back at a spot that belonged to the first ship, and a jump of the first ship can still trigger a return on the second. If a flying ship is destroyed in mid-air, the promised five seconds without fall damage are lost. What the guard remembers should apply only to the ship it came from, and the fall protection should outlast the ship. The self-test should cover which deck spot is remembered.

The guard keeps a handful of values about one ship: the deck point in that ship's local space, its previous position and velocity, the time of its last jump, the time of the last deck contact and whether it was flying. On contact with a different ship, the present code replaces the ship reference and clears only `_have`. Everything else survives the switch, although most of it means nothing outside the ship it was measured on. That incomplete handover is the root of most of what I want to fix.

The deck point is the clearest case. It is refreshed only when the player is not attached, so that sitting down does not overwrite the spot where they last stood. That is sensible on one ship, but the code does not ask whether the kept point came from this ship. Suppose the player stands on the first ship at local (0.5, 1.2, 3) and their first contact with the second ship is already attached. `_local` stays (0.5, 1.2, 3), and a later return transforms that through the second ship. On a smaller hull this can lie beside the deck, or inside something solid.

With the change, the first attached contact on the second ship takes the current position in that ship's space. If the seat is at (0, 0.8, -2), `_local` becomes (0, 0.8, -2). Once the player has stood on the ship, `_stood` is true and sitting down again keeps the standing point, as today. I put the decision in a small pure rule, `TakePoint`, because the other decisions of this guard are expressed that way and the self-test can then reach it without a scene.

I considered refusing any return until the player has stood on the current ship. It would be safe, but it would switch the guard off for someone who boards straight to a seat and is thrown off after getting up. The seat is at least a place on the right ship, so it is the better fallback. I also considered always taking the seat position while attached, but that would discard a good standing point for players who do have one, and nothing calls for that.

The jump time has the same flaw. If the first ship jumps at 10.0 s and the player touches the second at 10.3 s, `_jumpAt` still reads 10.0 afterwards. Leaving the second ship at 10.6 s then looks like a departure 0.6 s after a jump, though that ship never jumped. The return probably treats so short an interval as fresh. After the change the switch puts `_jumpAt` at -100, so the elapsed time is 110.6 s and the old jump has no say. A jump of the second ship, detected later, is stamped as before.

The velocity estimate has a quieter version of the problem. When a ship has no rigidbody, its velocity is the difference between the current and previous positions, and on the first tracked frame the previous position belongs to another ship or is still the field's default. Take 12 m between two ships and a dt of 0.02: the present expression gives 600 m/s, and on the next frame the predicted position is about 12 m off, enough to look like a jump. With `_have` consulted, the first frame yields zero velocity. A ship moving at 5 m/s then deviates by only about 0.1 m on the following frame. Ships with a rigidbody take their velocity from it exactly as now.

The last gap is the ship that disappears. A destroyed Unity object compares equal to null, so after a flying ship breaks up under the player, `_ship == null` holds and the method returns at once. Nothing then lowers the fall reference, even though `_flying` and `_deckAt` still say that the player has just left a flying ship. For a contact 2 s ago the present branch does nothing; the new one asks `NoFall(true, 2)`, which is true, and suppresses the fall. At 5.1 s the same rule says no, so the length of the protection is not extended.

That new branch makes leftover state matter where it did not before. Death and teleport set `_ship` to null too, and if `_flying` stayed true with a recent `_deckAt`, the protection would follow the player through a portal or into a new life. So those cases must also clear the flag and the times. This is why I want one place, `Track`, that adopts a ship or none and resets everything tied to the old one, rather than separate assignments at each site that can drift apart.

Order matters within a contact. `Track` closes the deck window and clears the flying flag, so it has to run before the contact stamps `_deckAt` and reads the flag from the new ship. It also runs after jump detection in the same frame, which is right: a jump the old ship makes in the very frame the player changes ship is dropped along with the rest. Repeating the reset every frame while there is no player costs a few assignments.

The existing rules keep their signatures and results, since another guard source and the flight code call into `ShipDeckGuardRules`. `TakePoint` only adds to that class. Comments that describe the deck point as coming solely from grounded contact, or the attached case as always keeping the old point, would become false, so they need to change with the behaviour.

The self-test should pin all four combinations of `TakePoint`: a standing player always supplies a point, an attached one supplies it only before having stood, and never afterwards. The existing checks at 4.9 s and 5.1 s already fix the fall window that the destroyed-ship branch relies on. The self-test makes one more check than before.

The ship transitions themselves need a running game. I would check sitting straight down on a second ship before forcing a long frame, destroying a flying ship in the air, and teleporting right after leaving one. The last should leave no fall protection behind. Whether a seat point plus the small lift used on return always clears the seat's own collider also still has to be checked there.

@@ -59,6 +59,14 @@
         {
             // The window is inclusive: 4.9 s suppresses the fall, 5.1 s does not.
             return leftFlyingShip && sinceDeck >= 0f && sinceDeck <= FlightNoFall;
+        }
+
+        internal static bool TakePoint(bool attached, bool stood)
+        {
+            // Standing contact always refreshes the deck point. An attached player supplies one
+            // only until they have stood on the tracked ship, so a seat never replaces a real
+            // standing point and a point from another ship is never kept.
+            return !attached || !stood;
         }
 
         internal static bool CalmActive(float sinceMark)
@@ -106,6 +114,9 @@
                 "powrót na pokład tylko po skoku statku (1 s) i z pokładu (1,5 s)");
             T(NoFall(true, 4.9f) && !NoFall(true, 5.1f) && !NoFall(false, 1f),
                 "lot: 5 s bez obrażeń od upadku");
+            T(TakePoint(false, false) && TakePoint(false, true) &&
+                  TakePoint(true, false) && !TakePoint(true, true),
+                "punkt na pokładzie: siedzenie tylko zanim gracz stanął na tym statku");
             float cax = 6f, cay = 30f, caz = 8f;
             Calm(ref cax, ref cay, ref caz, 3f, 9.81f);
             T(Math.Abs(Math.Sqrt(cax * cax + caz * caz) - CalmHAccel) < 0.001 &&
@@ -213,9 +224,11 @@
         private Ship _ship;
         /// <summary>
         /// _local is the player's position in the ship's local space, taken at the last grounded
-        /// deck contact.
+        /// deck contact, or at the seat while the player has not yet stood on this ship. _stood
+        /// says that the point comes from standing on the ship now tracked.
         /// </summary>
         private Vector3 _local;
+        private bool _stood;
         /// <summary>
         /// _prevShip and _shipVel predict where the ship should be next frame; _have says whether
         /// they come from this same ship.
@@ -263,6 +276,19 @@
             }
         }
 
+        private void Track(Ship ship)
+        {
+            // Everything remembered belongs to one ship, so adopting another one, or none, drops
+            // it all: the predicted position, the standing point, the flying flag and both times.
+            // A caller that adopts a ship on contact stamps the new values right afterwards.
+            _ship = ship;
+            _have = false;
+            _stood = false;
+            _flying = false;
+            _deckAt = -100f;
+            _jumpAt = -100f;
+        }
+
         private void LateUpdate()
         {
             try { Tick(); }
@@ -276,12 +302,11 @@
             if (Time.unscaledDeltaTime > ShipDeckGuardRules.HitchSeconds)
                 MagiaSaveCalm.Mark("przycięcie klatki " + Time.unscaledDeltaTime.ToString("0.0") + " s");
             Player p = Player.m_localPlayer;
-            // Death or teleport drops all tracking, so no restore can pull the player back
-            // afterwards.
+            // Death or teleport drops all tracking, so neither a restore nor fall suppression can
+            // follow the player afterwards.
             if (p == null || p.IsDead() || p.IsTeleporting())
             {
-                _ship = null;
-                _have = false;
+                Track(null);
                 return;
             }
             if (_ship != null)
@@ -301,8 +326,12 @@
                 }
                 var rb = _ship.GetComponent<Rigidbody>();
                 // The rigidbody velocity is used when there is one; otherwise the velocity is a
-                // finite difference of positions.
-                _shipVel = rb != null ? rb.linearVelocity : (now0 - _prevShip) / dt;
+                // finite difference of positions. On the first frame of a ship _prevShip is not
+                // its own position yet, so the difference is meaningless and zero is used.
+                if (rb != null)
+                    _shipVel = rb.linearVelocity;
+                else
+                    _shipVel = _have ? (now0 - _prevShip) / dt : Vector3.zero;
                 _prevShip = now0;
                 _have = true;
             }
@@ -313,26 +342,31 @@
             bool attached = p.IsAttached();
 
             // Deck contact counts when the player is on the local ship and either grounded or
-            // attached. While attached, the old local position is kept and only the time and
-            // flying flag refresh.
+            // attached. While attached, a point from standing on this ship is kept and only the
+            // time and flying flag refresh; without such a point the seat serves instead.
             if (onMyDeck && (p.IsOnGround() || attached))
             {
+                // Switching ships forgets the previous one, so neither the distance between two
+                // ships nor an earlier jump of the other ship is read as a jump of this one.
                 if (local != _ship)
-                {
-                    _ship = local;
-                    // Switching ships clears _have, so the jump in position between two ships is
-                    // not read as a ship jump.
-                    _have = false;
-                }
+                    Track(local);
+                if (ShipDeckGuardRules.TakePoint(attached, _stood))
+                    _local = _ship.transform.InverseTransformPoint(p.transform.position);
                 if (!attached)
-                    _local = _ship.transform.InverseTransformPoint(p.transform.position);
+                    _stood = true;
                 _deckAt = now;
                 _flying = FlyingShip(_ship);
                 return;
             }
 
             if (_ship == null)
+            {
+                // A ship destroyed in flight leaves no deck to return to, but the player still
+                // falls from it, so the no-fall window runs on from the last deck contact.
+                if (ShipDeckGuardRules.NoFall(_flying, now - _deckAt))
+                    NoFall(p);
                 return;
+            }
             // Nadal na pokładzie tego samego statku (np. w powietrzu po skoku): nic do zrobienia.
             if (onMyDeck && local == _ship && !p.IsSwimming())
                 return;
